When a client command carries an auth_token longer than its class allows, encoding shortens the token on the instance and logs an error. The sender gets no other sign: the frame goes out with a token that no longer matches the one supplied, and the full value is gone from the message. Code that builds these commands should be able to ask, before sending, whether the token would be shortened, without altering the message or writing to the log. All four token-carrying commands need this, each against its own limit. Encoding, trimming and logging must stay as they are.

The token limit is enforced in one place per class, VerifyFieldLength, and that method does three things in a row: it tests the length, logs an error, and overwrites auth_token with its first auth_token_max_len characters. It returns nothing. As the header comment says, EncodeToString calls EncodeToJson, which calls VerifyFieldLength first, so a sender normally meets the rule only as a side effect of producing the frame.

That ordering is the real awkwardness. A shortened token is not a slightly worse token, the way a shortened chat line is still readable; whatever checks it most likely compares it whole. Yet the only notice is a log entry, and as soon as it is written the original value is replaced on the instance. Calling code cannot branch on a log entry, and it cannot recover the lost characters from the message afterwards.

What is missing is the question on its own, separate from the consequence. The condition already exists inside VerifyFieldLength: the token is not null and its Length is greater than auth_token_max_len. I want to give that condition a public name, IsAuthTokenOverflow, and have VerifyFieldLength use it. Then the answer a sender gets and the decision the encoder takes come from the same expression and cannot drift apart. A second copy of the comparison beside the first would work today, but it would invite someone to change one and forget the other.

I considered having VerifyFieldLength return a bool. It would compile for anyone who ignores the result, but it answers too late: the token is already cut when the value comes back. It would also be lost on anyone calling EncodeToString, where the check happens internally. Throwing on an overlong token is worse still, because a send that goes through today would start to fail, and nothing here justifies that change for existing senders.

Checking at assignment, by turning auth_token into a property, is tempting but does not fit how the commands are used. Hall code fills them with GateHelper.FetchLoginAuthData, passing auth_token as an out argument, and C# does not accept a property there. The field has to stay a plain public field, which means the check must be something the sender asks for once the field is filled.

Four classes carry a token: CG_ReportIllegalPlayer_Cmd, CW_SendChat_Cmd, CW_PullChatList_Cmd and CG_CreateTeam_Cmd. Each reads its own static auth_token_max_len, and the comment on the chat command stresses that changing one limit leaves the others alone. So the method belongs in each class rather than in a shared helper with a single number. An instance method that reads the class's static field keeps that independence and needs no argument. The repetition matches how these classes already carry their own trimming.

Take CW_PullChatList_Cmd with its limit of 16 and a 17-character token, "abcdefghijklmnopq". Under the present lines, the first thing a sender can do is encode; VerifyFieldLength logs one error and leaves "abcdefghijklmnop" in auth_token, with the final q gone. Under the new lines, IsAuthTokenOverflow returns true while the field still holds all 17 characters, and the sender can fetch a new token or give up. If the sender encodes anyway, the same error is logged and the same 16 characters remain.

The boundary matters because the comparison is strict. With "abcdefghijklmnop", exactly 16 characters, the present condition is false and nothing is trimmed; the new method returns false as well. Null and the empty string also give false, since the null test comes first and a length of zero is not above the limit. False therefore means only that trimming would not happen, not that a usable token is present, so the name speaks of overflow rather than validity.

Timing is the one trap for a caller. Once VerifyFieldLength has run, the token fits and the method returns false, so asking after encoding says nothing about what was lost. I put that in the documentation of the first class, and the header comment says to ask before encoding. The answer also reflects the static limit at the moment of the call: if someone raises or lowers auth_token_max_len between asking and encoding, the encoder follows the later value. I don't want to store a flag for either case, because it would need clearing on every reset and reuse.

Tests should cover each of the four classes with tokens of 16 and 17 characters plus null, and confirm that asking leaves auth_token untouched. One case should ask, encode and ask again on a 17-character token, expecting true, then a 16-character field, then false. Another should change the limit on one class and check that a different class still answers by its own. The frame produced for an overlong token should be the same whether or not the question was asked first, which pins down that the query has no side effects.

@@ -3,7 +3,9 @@
  * frame made of a header, the hex msg_sn, "-", the hex msg_sign, "=", JSON and a newline. To send,
  * EncodeToString calls EncodeToJson, which first calls VerifyFieldLength (trimming auth_token
  * where the class has one, then asking the payload to check its own fields) and then writes the
- * short keys. To receive, DecodeFromString checks the header prefix, takes the JSON from the
+ * short keys. A class with an auth_token also has IsAuthTokenOverflow, which a sender can call
+ * before encoding to learn whether that trimming would shorten the token. To receive,
+ * DecodeFromString checks the header prefix, takes the JSON from the
  * offset ParseMsgHeader returns, and DecodeFromJson copies only keys that are present and of the
  * expected type. Fields missing from a frame keep their old values, so ResetMsg should run before
  * an instance is reused. The comment above each class shows a sample frame for it.
@@ -28,12 +30,21 @@
         }
 
         /// <summary>
+        /// Tells whether auth_token is longer than auth_token_max_len, so that VerifyFieldLength
+        /// would cut it. Nothing is changed or logged. Ask before encoding, because afterwards the
+        /// token has already been cut and the answer is false. A null token gives false.
+        /// </summary>
+        public bool IsAuthTokenOverflow() {
+            return auth_token != null && auth_token.Length > auth_token_max_len;
+        }
+
+        /// <summary>
         /// Cuts auth_token to its first auth_token_max_len characters and logs the overflow. With
         /// the limit 16, a 20-character token keeps characters 0 to 15. A null or short token is
         /// left as it is. The payload then checks its own fields.
         /// </summary>
         public void VerifyFieldLength () {
-            if (auth_token != null && auth_token.Length > auth_token_max_len) {
+            if (IsAuthTokenOverflow()) {
                 MyLogger.LogError(ToString() + ".auth_token LengthOverFlow");
                 auth_token = auth_token.Substring(0, auth_token_max_len);
             }
@@ -350,11 +361,20 @@
         }
 
         /// <summary>
+        /// True when encoding would shorten auth_token. The comparison uses this class's own limit
+        /// as it stands at the time of the call, and a token of exactly that length gives false.
+        /// The token itself is not touched.
+        /// </summary>
+        public bool IsAuthTokenOverflow() {
+            return auth_token != null && auth_token.Length > auth_token_max_len;
+        }
+
+        /// <summary>
         /// Reads this class's own static limit. Changing CW_SendChat_Cmd.auth_token_max_len does
         /// not change the limit of any other class.
         /// </summary>
         public void VerifyFieldLength () {
-            if (auth_token != null && auth_token.Length > auth_token_max_len) {
+            if (IsAuthTokenOverflow()) {
                 MyLogger.LogError(ToString() + ".auth_token LengthOverFlow");
                 auth_token = auth_token.Substring(0, auth_token_max_len);
             }
@@ -784,11 +804,19 @@
         }
 
         /// <summary>
+        /// Answers, without cutting or logging, whether VerifyFieldLength would truncate the token.
+        /// With the limit 16, a 16-character token gives false and a 17-character token gives true.
+        /// </summary>
+        public bool IsAuthTokenOverflow() {
+            return auth_token != null && auth_token.Length > auth_token_max_len;
+        }
+
+        /// <summary>
         /// Truncation happens here, before anything is written. A 17-character token loses its last
         /// character and logs one error.
         /// </summary>
         public void VerifyFieldLength () {
-            if (auth_token != null && auth_token.Length > auth_token_max_len) {
+            if (IsAuthTokenOverflow()) {
                 MyLogger.LogError(ToString() + ".auth_token LengthOverFlow");
                 auth_token = auth_token.Substring(0, auth_token_max_len);
             }
@@ -1192,11 +1220,20 @@
         }
 
         /// <summary>
+        /// Lets a sender find out before encoding that the token is over this class's limit, while
+        /// auth_token still holds the full value. False means only that nothing would be cut, so an
+        /// empty or null token also gives false.
+        /// </summary>
+        public bool IsAuthTokenOverflow() {
+            return auth_token != null && auth_token.Length > auth_token_max_len;
+        }
+
+        /// <summary>
         /// The token is capped at this class's static limit of 16 and logged when cut. The payload
         /// then checks its own fields.
         /// </summary>
         public void VerifyFieldLength () {
-            if (auth_token != null && auth_token.Length > auth_token_max_len) {
+            if (IsAuthTokenOverflow()) {
                 MyLogger.LogError(ToString() + ".auth_token LengthOverFlow");
                 auth_token = auth_token.Substring(0, auth_token_max_len);
             }
